A score post can go out before the game knows who the player is, or before that player's stored score has loaded. If the player scores before the Facebook id arrives, scorepost.php is called with an empty userid. If they score while score.php is still answering, the starting value overwrites their saved score on the server. A new player can also have a score post sent before their registration, and two quick posts can overlap and arrive out of order.

Score posts should wait until the player's identity and stored score are settled. They should go out one at a time, always carrying the latest score, and none should be lost.

Today `Update` treats the static `alreadyRegistered` flag as an immediate order. In the first frame after any caller sets it, `UpdateScore` starts and the flag is cleared. `UpdateScore` builds its URL from `facebookUserid` and `tls.defaultScore` as they stand at that moment. Nothing in `Update` asks whether those two values mean anything yet.

The values are not settled until two asynchronous steps finish. First, `Start` asks the page for the profile, and `facebookUserid` is only filled when `SetFacebookProfileName` is called back. Second, that callback starts `CheckUser`, which waits on score.php before writing the stored score into `tls.defaultScore`. If `alreadyRegistered` is set before the first step, the request is scorepost.php?userid=&score= followed by whatever `tls.defaultScore` holds. If it is set during the second step, the request carries the right id but the pre-load score. For a returning player that silently replaces their saved score on the server. The `called` field records that the id arrived, but nothing reads it, so it gives no protection.

A third ordering problem hits new players. When `CheckUser` reads "N" it sets `tls.defaultScore=800` and `NewUser=true`. If a score post is already pending, the next `Update` checks `alreadyRegistered` first. So scorepost.php?userid=<id>&score=800 is sent before registeruser.php is even started, and the server is asked to update a user it does not have yet.

The fourth problem is overlap. Each set of the flag starts its own `UpdateScore`, and these coroutines can be in flight together. Their answers, and probably the server's handling of them, can arrive in either order. An older, lower score could then be the last one stored.

All four come from the same gap: `Update` has no idea what state the session is in. I want it to hold the request rather than drop or rush it. I will add three private flags to the class. `userChecked` becomes true once score.php has answered with a number or with "N". `registering` is true while `NewUserRegistration` waits on its answer. `scorePosting` is true while `UpdateScore` waits on its answer. `Update` then starts `UpdateScore` only when `alreadyRegistered && userChecked && !registering && !scorePosting`. Otherwise it leaves `alreadyRegistered` set, so the request is retried on every later frame until the conditions clear.

I considered reading `called` instead of adding `userChecked`. But `called` flips as soon as the id arrives, which is before the stored score loads, so it does not close the overwrite case. I also considered having `CheckUser` itself trigger the pending post when it finishes. That spreads the decision over several coroutines, and it does nothing for the registration and overlap cases. Keeping every condition in the one `if` in `Update` means the whole rule can be read in one place.

The busy flags are set inside the coroutines, not in `Update`. `StartCoroutine` runs a coroutine's body synchronously up to its first `yield`, so a flag set at the top of the body is already true when `StartCoroutine` returns. This also covers a caller that starts `UpdateScore` directly, since it is public. Each flag is cleared on the coroutine's last line, after the "Y" check and its log. Whether the server says "Y" or not, the next pending request can go.

To fix the new-player order, I swap the two blocks in `Update` so `NewUser` is handled first. `NewUserRegistration` sets `registering=true` before its first yield. The score condition, checked just below in the same frame, therefore sees `registering` and holds the post. When registration returns, the held post goes out on the next frame with whatever `tls.defaultScore` is then.

In `CheckUser`, `userChecked` is set in the numeric branch and in the "N" branch. Any other reply, including an empty text from a failed request, still leaves `tls.defaultScore` unchanged as today. It now also logs "User Check Failed" and leaves `userChecked` false, so score posts stay held. Holding them loses nothing locally, because the score still lives in `tls.defaultScore`. Posting them would overwrite the server value with a score that was never loaded. This is a deliberate behaviour change, and the comment on `CheckUser` will say so. Without the id, `CheckUser` never runs at all, so the empty-userid case is held by the same flag.

Waiting changes one thing callers might notice. If the flag is set several times while a post is held, those requests merge into a single post when it is released. That post carries the current `tls.defaultScore`, because `UpdateScore` reads the score when it starts. The server ends up with the latest score, which is what matters; what is lost is only the repeated sending of outdated values. `Scene` still clears the flag by assigning false, and `CollisionDetection` and `TheLegendScript` still set it to true. None of them needs to change, and the field keeps its name and static type.

Several comments become false and must be updated. These are the file header's line about one request per flag, the summary on `alreadyRegistered` ("Update clears it after starting UpdateScore"), and the summary on `Update` ("every set of a flag sends exactly one request"). Each will say that a score request stays set until it can be sent, and that pending requests merge.

There is one edge case I accept rather than solve. If the object is disabled while a post or registration is in flight, Unity stops the coroutine, and its busy flag stays true until the object is recreated. Today such a request would also simply be lost, so this is no worse. The payment path (`MyFunction`, `StoreCoin`, `OnGUI`) is untouched. It never used `alreadyRegistered`.

Here are two walk-throughs. A returning player whose stored score is 5000 scores while score.php is still pending. Today the next frame sends scorepost.php?userid=<id>&score=<the pre-load tls.defaultScore>, and the server value 5000 is lost. With the change, the flag stays set. `CheckUser` writes 5000 into `tls.defaultScore` and sets `userChecked`, and then the game's later additions to that value are what gets posted. In the second case, a new player scores just as score.php answers "N". Today the same frame sends scorepost.php?userid=<id>&score=800 and then starts registeruser.php. Now registeruser.php with score 800 goes first, and the score post follows after it returns.

A test should pin down five things. No score post is sent before `SetFacebookProfileName`. None is sent while `CheckUser` is pending, or after it gets a reply that is neither numeric nor "N". For a "N" reply, registration starts strictly before the score post. Two sets of the flag while a post is in flight produce exactly one further post, carrying the latest score.

@@ -2,7 +2,9 @@
  * Connects the game to its web page and to server scripts. Start calls the page's
  * RequestFacebookProfile function. SetFacebookProfileName receives the user id and starts
  * CheckUser, which loads the stored score or marks a new user. Update turns the NewUser flag and
- * the static alreadyRegistered flag into one registration or one score-post request each.
+ * the static alreadyRegistered flag into one registration or one score-post request each; a
+ * score post waits until the user check has answered, any registration has finished and the
+ * previous score post has returned.
  * MyFunction parses a comma-separated payment result; on success it starts StoreCoin, and OnGUI
  * then shows the result panel and credits the coins once.
  */
@@ -13,7 +15,8 @@
 	public class PhpInteractionScript : MonoBehaviour {
 		/// <summary>
 		/// Static so that CollisionDetection can request a score post without holding a reference;
-		/// Update clears it after starting UpdateScore.
+		/// Update clears it after starting UpdateScore. A request made before the user is known,
+		/// while a registration or another score post is running, stays set until it can be sent.
 		/// </summary>
 		public static bool alreadyRegistered = false;	
 	    private bool show=false, scoreadd=false;
@@ -25,6 +28,10 @@
 		public string facebookUserid,facebookUserName;		
 		int totalcoins;
 		bool called=false;
+		// Set once score.php has given a score or "N" for facebookUserid.
+		bool userChecked=false;
+		// True while registeruser.php or scorepost.php is waiting for its answer.
+		bool registering=false, scorePosting=false;
 		TheLegendScript tls;
 
 
@@ -51,6 +58,7 @@
 		}
 		public IEnumerator UpdateScore()
 		{
+			scorePosting=true;
 			// The score posted is tls.defaultScore as it stands when the coroutine starts.
 			string postScore="scorepost.php?userid="+facebookUserid+"&score="+tls.defaultScore;
 			Debug.Log("Score Updating = "+postScore);
@@ -64,11 +72,12 @@
 			}else{
 				Debug.Log("Score Not Updated");
 			}
+			scorePosting=false;
 	
 		}
 		IEnumerator NewUserRegistration()
 		{
-			
+			registering=true;
 			string registerUserURL="registeruser.php?userid="+facebookUserid+"&score="+tls.defaultScore+"&Name="+facebookUserName;
 			Debug.Log("new user = "+registerUserURL);
 			WWW registerUser_post=new WWW(registerUserURL);
@@ -81,6 +90,7 @@
 			{
 				Debug.Log("Not Registered");
 			}
+			registering=false;
 			
 		}
 
@@ -94,16 +104,22 @@
 			Debug.Log("Response is "+post.text);
 			int score;
 			// A numeric reply is the returning user's score and "N" means an unknown user; any
-			// other reply leaves defaultScore unchanged.
+			// other reply leaves defaultScore unchanged and keeps score posts held back, so a
+			// score that was never loaded does not overwrite the stored one.
 			if(int.TryParse(post.text,out score))
 			{
 				tls.defaultScore=score;
+				userChecked=true;
 				Debug.Log("********"+tls.defaultScore);
 			}else if(post.text=="N")
 			{
 				// A new user starts with 800, and Update then registers them with that score.
 				tls.defaultScore=800;
 				NewUser=true;
+				userChecked=true;
+			}else
+			{
+				Debug.Log("User Check Failed");
 			}
 			
 		}
@@ -131,19 +147,21 @@
 
 
 		/// <summary>
-		/// Each flag is cleared right after its coroutine starts, so every set of a flag sends
-		/// exactly one request.
+		/// Each flag is cleared right after its coroutine starts. NewUser is handled first so a new
+		/// user is registered before any score is posted for them. alreadyRegistered is left set
+		/// until the user check has answered, no registration is running and the previous score
+		/// post has returned; requests made meanwhile merge into one post of the latest score.
 		/// </summary>
 		void Update () {
-			if(alreadyRegistered)
+			if(NewUser)
+			{
+			   StartCoroutine("NewUserRegistration");
+			   NewUser=false;	
+			}
+			if(alreadyRegistered && userChecked && !registering && !scorePosting)
 			{	
 				StartCoroutine("UpdateScore");
 				alreadyRegistered=false;
-			}
-			if(NewUser)
-			{
-			   StartCoroutine("NewUserRegistration");
-			   NewUser=false;	
 			}
 	
 		}
